Every collectible spins at the same fixed rate, about 1.5 degrees per second, around the same diagonal axis. That rate is so slow the spin is barely visible. Designers cannot make mission items stand out from health orbs, or pick an upright spin for flat pickups, without writing a subclass. Pooled pickups that are spawned together also share one orientation. Designers should be able to set the spin speed and axis per prefab and change them from script. They should also be able to opt in to a random starting orientation. Existing prefabs must keep today's motion.

The base collectible spins itself in Update whenever m_enableRotation is true. Each frame it multiplies transform.rotation by Quaternion.AngleAxis(Time.deltaTime * 1.5f, new Vector3(1, 1, 1)), and it adds the same Time.deltaTime * 1.5f to m_rotation. The rate and the axis are literals inside the method. The only spin setting a designer can change in the inspector is whether the spin happens at all. The comment above the line admits the result is roughly 1.5 degrees per second. That is a very slow turn, and every pickup type shares it.

This matters because the class serves two quite different jobs. Mission collectibles get a particle effect and their own sound. Health orbs are the common case, and Orb derives from this class, calls base.Update, and does not appear to touch rotation at all. There is no visual cue in the motion that separates the two. The only way to get a different spin today is to override Update and reimplement it, which throws away the m_enableRotation check and the m_rotation bookkeeping.

I want the speed and axis to become serialized fields whose defaults are exactly the current literals: 1.5 for m_rotationSpeed and (1, 1, 1) for m_rotationAxis. Every existing prefab then deserializes the new fields with those defaults and keeps its current motion, frame for frame. I also want public RotationSpeed and RotationAxis properties, in the same style as IsMissionCollectible. Collect.cs and HudPanel.cs already set collectible state through properties like that, so gameplay code could, for example, speed up a mission item's spin while its HUD pointer is active, without a subclass.

I considered a single speed multiplier instead of an absolute speed. A multiplier would leave the hard-coded 1.5 in place and make the inspector value less obvious to read. An absolute value in degrees per second is what a designer will type. I also considered making the axis an enum of X, Y, Z and diagonal. A Vector3 is more general, costs nothing extra, and the default stays the current diagonal.

The second part is the starting orientation. Collectibles are pooled through ResourceFactory, and Initialize is the reset hook for reuse; Orb overrides it and calls base.Initialize. If several pickups are dropped at once they all spin in lockstep, which looks mechanical. I will add an opt-in flag, m_randomizeStartRotation, defaulting to false. When it is set, Initialize assigns Random.rotation to the transform. With the default, Initialize does exactly what it does now: it zeroes m_rotation, clears the HUD pointer flag, and detaches any world-space object. Because Initialize runs on every reuse, the randomisation also happens on every reuse, which is what I want for pooled objects.

One edge case is a zero axis. If someone zeroes the axis in the inspector or through the setter, AngleAxis has no meaningful direction to rotate around. Rather than rely on how the engine treats that, I will skip the spin when m_rotationAxis.sqrMagnitude is not greater than zero. In that state m_rotation also stops accumulating. Nothing in this class reads m_rotation, and Initialize still resets it, so I accept that. A negative speed simply reverses the direction, which is a legitimate choice, so I do not clamp it. A non-normalised axis such as (1, 1, 1) is fine because the default already passes that exact vector today.

Some text has to follow the code. The header comment says pickups spin in place, and it should now say the speed and axis are per prefab. The comment in Update that promises roughly 1.5 degrees per second about the diagonal axis would become false for any tuned prefab. It should instead describe the configured speed and axis and note the default. The Initialize summary should mention the optional random orientation.

Nothing changes in collection. onCollected and OnTriggerEnter stay untouched. OnCollect is still raised after recycling, and the sound and particle choice still depends on IsMissionCollectible. Every call site that uses IsMissionCollectible, HasSpawnedHudPointer, WorldSpaceObject, Initialize, Update or onCollected compiles and behaves as before. The new members are purely additive.

Here are two examples. Take a frame with Time.deltaTime of 0.02. Today the collectible turns 0.03 degrees about (1, 1, 1), and m_rotation grows by 0.03. With the new fields left at their defaults, it turns Time.deltaTime * m_rotationSpeed = 0.02 * 1.5 = 0.03 degrees about the same axis, which is identical. If a designer sets the speed to 90 and the axis to (0, 1, 0), the same frame turns the pickup 1.8 degrees about the vertical axis, which is a quarter turn per second and clearly visible.

A test should pin down several cases. With default fields, one Update over a known deltaTime produces the same rotation as the old expression. With a custom speed and axis, the rotation equals AngleAxis(deltaTime * speed, axis) applied to the previous rotation. A zero axis leaves transform.rotation unchanged. With the flag off, Initialize leaves the transform's rotation alone; with it on, Initialize changes it while still clearing HasSpawnedHudPointer and WorldSpaceObject as before.

@@ -1,5 +1,6 @@
 /*
- * Base for pickups that spin in place and are collected when a Player-tagged collider enters their
+ * Base for pickups that spin in place (speed and axis set per prefab, optionally starting from a
+ * random orientation) and are collected when a Player-tagged collider enters their
  * trigger. Collection returns the object to the resource pool, raises OnCollect, and plays a
  * mission-collectible or health-orb sound. Mission collectibles also get a particle effect.
  * Subclasses extend onCollected and Update.
@@ -14,6 +15,19 @@
 
     [SerializeField]
     private bool m_isMissionCollectible = false;
+
+    // Spin speed in degrees per second. Negative values spin the other way.
+    [SerializeField]
+    private float m_rotationSpeed = 1.5f;
+
+    // Axis the collectible spins about. A zero axis disables the spin.
+    [SerializeField]
+    private Vector3 m_rotationAxis = new Vector3(1, 1, 1);
+
+    // When set, Initialize gives the collectible a random orientation so pooled pickups spawned
+    // together do not spin in lockstep.
+    [SerializeField]
+    private bool m_randomizeStartRotation = false;
 
     private float m_rotation;
 
@@ -40,13 +54,30 @@
         set { m_isMissionCollectible = value; }
     }
 
+    public float RotationSpeed
+    {
+        get { return m_rotationSpeed; }
+        set { m_rotationSpeed = value; }
+    }
+
+    public Vector3 RotationAxis
+    {
+        get { return m_rotationAxis; }
+        set { m_rotationAxis = value; }
+    }
+
     /// <summary>
     /// Clears per-use state. A HUD world-space object that is still attached has its target cleared
-    /// and is dropped, so a new pointer can be spawned later.
+    /// and is dropped, so a new pointer can be spawned later. If random start rotation is enabled,
+    /// the collectible is also given a random orientation.
     /// </summary>
     public virtual void Initialize()
     {
         m_rotation = 0;
+        if (m_randomizeStartRotation)
+        {
+            transform.rotation = Random.rotation;
+        }
         m_hasSpawnedHudPointer = false;
         if(m_worldSpaceObject != null)
         {
@@ -57,12 +88,12 @@
 
 	// Update is called once per frame
 	protected virtual void Update () {
-        if (m_enableRotation)
+        if (m_enableRotation && m_rotationAxis.sqrMagnitude > 0f)
         {
-            m_rotation += Time.deltaTime * 1.5f;
-            // Adds a small rotation each frame about the diagonal axis, roughly 1.5 degrees per
-            // second.
-            transform.rotation = Quaternion.AngleAxis(Time.deltaTime * 1.5f, new Vector3(1, 1, 1)) * transform.rotation;
+            m_rotation += Time.deltaTime * m_rotationSpeed;
+            // Adds a small rotation each frame about m_rotationAxis, m_rotationSpeed degrees per
+            // second (by default 1.5 degrees per second about the diagonal axis).
+            transform.rotation = Quaternion.AngleAxis(Time.deltaTime * m_rotationSpeed, m_rotationAxis) * transform.rotation;
         }
 	}
 
